Asking a faction view for its flag at a time, its leading house at a time, or whether it is at war only works while the game is static. When that rule is broken, the bare assertion doesn't say which faction, time or opponent was involved. Failures should leave a trace with those details so the offending call can be found. Valid calls should behave as they do now.

GetFlagAtTime, GetLeadingHouseAtTime and AtWarWith each open with Error.Assert(Game.IsStatic). The condition is the whole of what the assertion is given, so a failure can at best point to the method through a stack trace. Which faction was asked about, for which WorldTime or against which target is lost. A timing mistake like this often depends on which entity happened to be on screen, so those values are what I would want first.

I considered putting the detail into the assertion itself. I only see Error.Assert used with a single condition here, and whether it also accepts a message still has to be checked, so I leave those calls exactly as they stand. Just before each one, a non-static game leads to a line written through System.Diagnostics.Trace, which needs nothing new from the engine. Wrapping the assertion in a shared helper would be shorter, but then any location it reports would probably be the helper and not the query that was misused.

The line must be safe to produce while the simulation is moving. I therefore identify factions by ID and not by name, since the name may depend on state that is changing at that moment. The ID is also practical to work with: the example host already looks factions up by it. The text is built only inside the failing branch, so a valid call pays for one extra read of Game.IsStatic and no string work. That second read does mean the state could flip between check and assertion, giving a stray line or a missing one; for a diagnostic I accept that, because the assertion still decides the outcome.

Take faction 12 asked for its flag with a null time while the game is running. Today only the failed assertion results. With the change, the trace first gets "FactionView.GetFlagAtTime called while the game is not static: faction 12, time none", and then the same assertion fails. For AtWarWith on faction 12 with target 7, the line ends in "faction 12, target faction 7". A null target also fails the assertion today, because the null check comes after it, so it needs its own wording and reads "target faction none". I write "none" for a missing time because GetLeadingHouseAtTime explicitly accepts null, and an empty string there would look like a formatting fault.

A test should attach a trace listener and call all three queries with the game not static, checking that each line carries the method, the faction ID and the time or target, including the null cases. It should also check that the assertion still fails afterwards, and that a static game writes nothing and returns the usual results. How readable the time is depends on WorldTime's own ToString, which still has to be checked. Trace output also needs a listener in the host if it is to end up in a file.

@@ -261,12 +261,32 @@
       return states;
     }
 
+    /// <summary>
+    /// Writes a trace line naming the query, this faction and the query's argument. Meant to be
+    /// called just before the Game.IsStatic assertion fails, as the assertion carries none of these.
+    /// </summary>
+    private void TraceNonStaticQuery(string query, string argument) {
+      // Factions are identified by ID only, since the state behind their names may be changing
+      // while the game is not static.
+      System.Diagnostics.Trace.TraceError(nameof(FactionView) + "." + query +
+                                          " called while the game is not static: faction " + ID +
+                                          ", " + argument);
+    }
+
+    private static string DescribeTime(WorldTime atTime) {
+      return "time " + (atTime == null ? "none" : atTime.ToString());
+    }
+
     public HouseFlag GetFlagAtTime(WorldTime atTime) {
+      if (!Game.IsStatic)
+        TraceNonStaticQuery(nameof(GetFlagAtTime), DescribeTime(atTime));
       Error.Assert(Game.IsStatic);
       return Game.Domains.Get<PoliticsDom>().GetFlagAtTime(Faction, atTime);
     }
 
     public HouseView GetLeadingHouseAtTime(WorldTime atTime) {
+      if (!Game.IsStatic)
+        TraceNonStaticQuery(nameof(GetLeadingHouseAtTime), DescribeTime(atTime));
       Error.Assert(Game.IsStatic);
       House house;
       // A null time means the present, so the current leading house is read directly instead of
@@ -279,6 +299,11 @@
     }
 
     public bool AtWarWith(FactionView targetFaction) {
+      if (!Game.IsStatic) {
+        // A null target is legal here, so it is reported as none.
+        TraceNonStaticQuery(nameof(AtWarWith), "target faction " +
+                            (targetFaction == null ? "none" : targetFaction.ID.ToString()));
+      }
       Error.Assert(Game.IsStatic);
       // A null target short-circuits to false without querying WarDom.
       return targetFaction != null && Game.Domains.Get<WarDom>().AreAtWar(Faction, targetFaction.Faction);
